When a source column value fails conversion, SimpleMappingRow.Map stores the new property on the part and then reads it straight back out of the part's property collection just to tag it as invalid. Map runs once per mapping row for every source row, so an import with many unconvertible values pays for an extra collection lookup on each one. The invalid case should be no more expensive than the valid one. The part must end up exactly as it does today: the property is stored under the same destination, with the same value holder, and tagged InvalidProperty when conversion fails.

Map is the per-row, per-column step of the master data import. For each mapping row it looks up `_source` in `dataDict` and runs `_convertor` to turn the raw value into a value holder. It then builds a new `Property` for `_destination`, writes it into `part.Properties`, and, if the conversion failed, indexes `part.Properties[_destination]` again to reach the `Tag` of the property it has just stored. A valid value therefore costs one indexer write. An invalid value costs that write plus a read of the same key.

That read gains nothing. The code already holds the object it wants to tag, because it constructed it one statement earlier. The only reason for the second access is that the constructor call sits inline in the assignment and is never kept in a local.

I don't know the cost of that indexer. `RevMap` tests `part.Properties[_destination]` for null instead of expecting an exception, so the collection is probably a custom one that returns null for missing keys rather than a plain dictionary. It may search linearly or do extra bookkeeping on each access. In an import where whole columns of legacy data fail conversion, that cost is paid once for every failed row in that column, which is a lot of reads of something the code already has.

The fix is to keep the new property in a local, add the tag to that local when the conversion fails, and then store it with a single write. Both paths then cost one indexer write and no reads. I considered leaving the order alone and only caching the result of the getter, but that still needs the getter once in the invalid case. Tagging before storing also means the property is complete the moment it becomes visible in the collection, so nothing that reacts to the store can see a half-finished invalid property.

Some things must not change, and the new lines keep them. The convertor still runs before the property is constructed, and `vh` is still whatever it produced, even on failure. The early `return false` for a missing source key is untouched. The method still returns true whenever the key was found, valid or not. The tag key and value stay `"InvalidProperty"` and `true`. The only reordering is that the tag is added before the store instead of after it. One thing to check is that the collection's setter keeps the instance it is given rather than copying it. Today's read-back relies on that too: it assumes the getter returns an object whose `Tag` is the one that matters. So the tag should probably still land on the stored property either way. I rename the flag from `invalid` to `valid` so the test reads positively. That is internal to the method.

Two examples. First, a source value the convertor accepts. Today the convertor returns true, `invalid` is false, the property is written once and nothing is read back. Afterwards `valid` is true, the tag branch is skipped and the property is written once. The result and cost are the same. Second, a value the convertor rejects, such as text fed to `Convertors.DoubleToVHDouble` for the packaging unit mapping. Today the code writes the property, reads `part.Properties[FLEX_PROPERTY.PACKAGING_UNIT]` back, and adds `InvalidProperty = true` to its tag. Afterwards the tag is added to the local and the property is written once. The part ends up holding a property with the same value holder and the same tag, with one fewer collection access.

Subclasses such as `SimpleStringMappingRow` build on this class. The `RevMap` path it calls through `base` is untouched, and `Map` keeps its signature and return values, so none of them needs to change. The comment above the conversion still holds. I extend it with two lines saying why the property is finished before it is stored, so nobody later folds the local back into the assignment.

A test should map a value that makes the convertor return false and assert three things: the part has a property at the destination, its value holder is the one the convertor produced, and its tag contains `InvalidProperty` set to true. A second case with a valid value should assert that the tag has no such entry. A third should confirm that a missing source key still returns false and leaves the part without the property.

@@ -37,10 +37,13 @@
 
             // A failed conversion still stores the property with whatever holder the convertor
             // produced, but tags it InvalidProperty so the failure stays visible on the part.
-            var invalid = !_convertor(value, out var vh);
-            part.Properties[_destination] = new QUADATO.Harness.Core.Props.Property(_destination, vh);
-            if (invalid)
-                part.Properties[_destination].Tag.Add("InvalidProperty", true);
+            // The property is completed before it is stored, so the part's property collection
+            // is written once and never read back, even for invalid values.
+            var valid = _convertor(value, out var vh);
+            var property = new QUADATO.Harness.Core.Props.Property(_destination, vh);
+            if (!valid)
+                property.Tag.Add("InvalidProperty", true);
+            part.Properties[_destination] = property;
 
             return true;
         }
